The codec lookup table and the per-type channel list include channels whose port is 0. In SDP that port marks a rejected or disabled stream, so local codecs can be paired with streams that will never carry media. Callers need an opt-in way to leave such channels out, with today's behaviour as the default.

AsCodecDescriptionDictionary walks every entry in MediaChannels and files each supported codec under a (media type, payload type, port) key. GetMediaChannelDescriptions likewise keeps every channel whose MediaType matches. Neither looks at the port value. In SDP offer/answer, a media line with port 0 means the stream is rejected or switched off, but it still lists its formats. Those codecs therefore land in the remote table. The Filter methods then pair local codecs with them, because the pairing only compares descriptions, and the port is just part of the key.

The fix belongs where the table is built, not in the Filter methods. The Filter methods only see keys, and would have to pick the port out of the tuple to decide the same thing. I am adding an optional boolean parameter, skipDisabledChannels, defaulting to false, to both AsCodecDescriptionDictionary and GetMediaChannelDescriptions. Existing calls compile unchanged and keep returning exactly what they return now. The first-codec-wins rule and the channel order stay as they are. A separate method for each case would repeat both loops for a one-line condition, so an optional flag fits better.

With the flag set, a channel with port 0 is skipped before its codecs are looked at. Because the port is part of the key, a rejected channel could never claim a key ahead of a later live channel. That could only happen if both had port 0, and then the later one is skipped as well. Negative ports are not treated as disabled; only the SDP value 0 is. The doc comments on both methods need a sentence about the flag. GetConnectionAddress is left alone, since it is asked for a specific port by the caller.

Example: an audio channel on port 0 listing payload 0, and an audio channel on port 5004 listing payload 8. Today the dictionary holds (Audio, 0, 0) and (Audio, 8, 5004). With skipDisabledChannels true it holds only (Audio, 8, 5004). GetMediaChannelDescriptions for Audio returns both channels today, and only the 5004 one with the flag. A test should pin both results, and that the default call still returns the port-0 entries.

@@ -20,12 +20,18 @@
         /// Walks channels in order and keeps the first codec seen for each (media type, payload
         /// type, port) key. For example, if two channels of the same type on the same port both
         /// list payload type 0, only the codec from the earlier channel is stored.
+        /// When skipDisabledChannels is true, channels with port 0 (streams rejected or disabled
+        /// in SDP) are left out, so their codecs never reach the table.
         /// </summary>
-        public static Dictionary<OzTuple<MediaType, int, int>, CodecDescription> AsCodecDescriptionDictionary(this MediaDescription descrition)
+        public static Dictionary<OzTuple<MediaType, int, int>, CodecDescription> AsCodecDescriptionDictionary(this MediaDescription descrition, bool skipDisabledChannels = false)
         {
             var dict = new Dictionary<OzTuple<MediaType, int, int>, CodecDescription>();
             foreach (var item in descrition.MediaChannels)
             {
+                if (skipDisabledChannels && item.Port == 0)
+                {
+                    continue;
+                }
                 foreach (var codec in item.SupportedCodecs)
                 {
                     var key = new OzTuple<MediaType, int, int>(item.MediaType, codec.CodecPayloadType, item.Port);
@@ -41,14 +47,15 @@
 
         /// <summary>
         /// Returns a new list holding the channels whose MediaType matches, in their original
-        /// order; it is empty when none match.
+        /// order; it is empty when none match. When skipDisabledChannels is true, channels with
+        /// port 0 (streams rejected or disabled in SDP) are not returned.
         /// </summary>
-        public static IEnumerable<MediaChannelDescription> GetMediaChannelDescriptions(this MediaDescription description, MediaType mediaType)
+        public static IEnumerable<MediaChannelDescription> GetMediaChannelDescriptions(this MediaDescription description, MediaType mediaType, bool skipDisabledChannels = false)
         {
             var list = new List<MediaChannelDescription>();
             foreach (var item in description.MediaChannels)
             {
-                if (item.MediaType == mediaType)
+                if (item.MediaType == mediaType && !(skipDisabledChannels && item.Port == 0))
                 {
                     list.Add(item);
                 }
